The peripheral link tests cover each request only in its most basic form. The readings check splits the payload into whole floats and quietly ignores any leftover bytes. It also never covers the all-zero answer before the SDK reports, or values that change between requests. Only the three-byte GPU name tests the 255-byte cap on text fields, and ASCII names are never checked. The framing tests never send several frames in one stream, frames across separate sends, or a stream holding nothing but a broken frame. These cases need tests so regressions in the display protocol show up.

The readings test reads its floats inline. It takes `payload.Length / 4` as the count and reads each 4-byte big-endian float with `BinaryPrimitives.ReadSingleBigEndian`. Integer division drops any remainder, so if the service ever answered 54 bytes, the test would read 13 floats and pass. The two stray bytes would then confuse the display, which expects whole floats. The expected array holds exactly 13 entries, so a payload with a missing float would fail. Extra trailing bytes would not.

I want one helper next to `Fields` that owns this parsing. It first asserts `payload.Length % 4 == 0` and then returns an array of floats. Asserting inside the helper means every readings check gets the stricter rule, not just the one test that exists today. The header comment should also name the two helpers, so a reader knows text and readings payloads are parsed in one place.

Here is the 54-byte case again. Today it yields 13 floats and the comparison passes. With the helper, `Assert.Equal(0, payload.Length % 4)` sees 2 and fails before any float is read. A correct 52-byte answer gives 13 floats under both versions, so the existing expectation of `37.5f, 0, 0, 0, 0, 48, 0, 0, 0, 0, 0, 0, 340.25f` is untouched.

I will not put an exact length assertion inside the helper. The number of readings belongs to the test, not the parser. The expected arrays already carry the count of 13, and a length mismatch against an array fails on its own. The helper only guards against partial floats.

The PC info side already has a test for the SDK not having reported, which expects seven empty fields. Readings have no such test. The existing readings comment says unset readings are expected to be 0, so a request with nothing set should answer thirteen zeros. I can state that as `new float[13]` compared against the parsed payload.

Another case is freshness. The present test sets values once and requests once, so it would pass even if the service kept the first answer it built. I want a test that sets `CpuLoad` to 10 and requests. It then sets `CpuLoad` to 99.5 and `GpuTemp` to 61 and requests again. The first answer must start with 10, and the second must show 99.5 at position 0 and 61 at position 5. Those positions are the same ones the current test uses for `CpuLoad` and `GpuTemp`. Both values are exact in single precision, so comparing floats is safe.

The 255-byte cap on text fields is tested only through `GpuName` with 100 three-byte characters, expected as 85. That checks multi-byte truncation but not the plain ASCII case most names fall into. I add a test that gives `CpuName` 300 ASCII characters and expects 255 back. It also gives `MotherBoardName` exactly 255 characters and expects it unchanged. That pins both sides of the limit: over the cap is cut to the cap, and at the cap nothing is lost. The test also asserts that the types still run 1 through 7. An overflowing length byte would shift every later field, and the type sequence would catch that. The element is a `(byte, string)` tuple, so the expected tuples need a `(byte)` cast to compare.

The split-chunk test sends stray bytes, a frame with a corrupted CRC high byte, and a valid readings request. It asserts only that a single answer came back with command 0x02. I can sharpen it by deconstructing the answer and checking the payload too. Nothing was set on the sensors, so the payload must be thirteen zero floats. That ties the framing test to the content of the answer, not just its command byte.

Per its comment, `Send` splits the stream in half, so one stream with one valid frame only tests one boundary. I want a stream of three frames: 0x01, 0x02, 0x01. The two 0x01 frames have equal length, so the midpoint falls inside the 0x02 frame, and the middle frame crosses the chunk boundary. The answers must come back in order as commands 1, 2, 1. I map each received answer through `TestDisplay.Decode` and cast its command to int to compare with `new[] { 1, 2, 1 }`. The existing `Assert.Equal(0x02, ...)` call shows the command compares against an int literal, so the cast is safe.

Two more framing cases matter. First, frames in separate `Send` calls must each be answered: after the first send there is one answer, and after the second the commands read 2 then 1. This checks that the gathering buffer does not drop or duplicate anything after a complete frame. Second, a stream holding only a broken frame must produce no answer, and a valid frame sent afterwards must still be answered. I break the CRC by flipping the low bit of the last byte, the same way the bad-CRC test already does. This matters because a buffer that keeps a rejected frame's bytes around could block the next request. The existing mixed-stream test would not notice that, since there the valid frame arrives in the same stream.

On the device info side, the only test makes one request and checks the event and `LatestDeviceInfo`. A display that is asked again should answer again, so I add a test that calls `RequestLatestInfo` twice. It expects two `DeviceInfoUpdated` events, with `LatestDeviceInfo` being the object from the second. The first assertion catches a service that only raises the event once. The second catches one that keeps a stale instance. This relies on `TestDisplay` answering every 0x10 request inside `Send`, as the existing comment says it does for the first one. That is probably true of repeated calls too, but it still has to be checked against the fake.

None of this touches production code or the protocol. `Fields`, `TestDisplay.Frame`, `Decode`, `Send` and `Received` are used exactly as they are now. The only existing checks that change are the readings comparison, which now goes through the stricter helper, and the split-chunk assertion, which now also checks the payload. The bad-CRC and OTA test keeps all its assertions, and the first PC info test is unchanged. Every test still starts from fresh fields because xUnit builds a new instance per test. So the sensor values set in the freshness and truncation tests cannot leak into the zero-reading expectations elsewhere.

@@ -2,8 +2,8 @@
  * Tests CommProtocolService against the TestDisplay fake and a SensorDataService whose values each
  * test sets by hand. Each test builds a request with TestDisplay.Frame, passes it to
  * ProcessRequest or pushes it through the fake link, and checks the answer with
- * TestDisplay.Decode. xUnit creates a new instance for each test, so every test starts with fresh
- * fields.
+ * TestDisplay.Decode, reading text payloads with Fields and readings payloads with Floats. xUnit
+ * creates a new instance for each test, so every test starts with fresh fields.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -32,6 +32,18 @@
         for (var i = 0; i < payload.Length; i += 2 + payload[i + 1])
             fields.Add((payload[i], Encoding.UTF8.GetString(payload, i + 2, payload[i + 1])));
         return fields;
+    }
+
+    /// <summary>
+    /// Splits a readings payload into consecutive 4-byte big-endian floats after checking that no
+    /// bytes are left over, so a padded or cut answer fails instead of being read as whole floats.
+    /// </summary>
+    private static float[] Floats(byte[] payload)
+    {
+        Assert.Equal(0, payload.Length % 4);
+        return Enumerable.Range(0, payload.Length / 4)
+            .Select(i => BinaryPrimitives.ReadSingleBigEndian(payload.AsSpan(i * 4)))
+            .ToArray();
     }
 
     [Fact]
@@ -66,6 +78,22 @@
     }
 
     [Fact]
+    public void PcInfoRequest_CutsAsciiFieldsAtTheLargestLengthByte()
+    {
+        _sensors.CpuName = new string('x', 300);
+        _sensors.MotherBoardName = new string('y', 255);
+
+        var (_, payload) = TestDisplay.Decode(_comm.ProcessRequest(TestDisplay.Frame(0x01)));
+
+        var fields = Fields(payload);
+        // A field at exactly 255 bytes is kept whole; a longer one is cut to 255, and the later
+        // fields still follow in order.
+        Assert.Equal(Enumerable.Range(1, 7).Select(t => (byte)t), fields.Select(f => f.Type));
+        Assert.Equal(((byte)1, new string('x', 255)), fields[0]);
+        Assert.Equal(((byte)3, new string('y', 255)), fields[2]);
+    }
+
+    [Fact]
     public void ReadingsRequest_AnswersThirteenBigEndianFloats()
     {
         _sensors.CpuLoad = new ReadingValue { Value = 37.5 };
@@ -75,10 +103,30 @@
         var (command, payload) = TestDisplay.Decode(_comm.ProcessRequest(TestDisplay.Frame(0x02)));
 
         Assert.Equal(0x02, command);
-        // Splits the payload into consecutive 4-byte big-endian floats; readings that were never
-        // set are expected to be 0.
-        var values = Enumerable.Range(0, payload.Length / 4).Select(i => BinaryPrimitives.ReadSingleBigEndian(payload.AsSpan(i * 4)));
-        Assert.Equal(new[] { 37.5f, 0, 0, 0, 0, 48, 0, 0, 0, 0, 0, 0, 340.25f }, values);
+        // Readings that were never set are expected to be 0.
+        Assert.Equal(new[] { 37.5f, 0, 0, 0, 0, 48, 0, 0, 0, 0, 0, 0, 340.25f }, Floats(payload));
+    }
+
+    [Fact]
+    public void ReadingsRequest_BeforeTheSdkReported_AnswersThirteenZeros()
+    {
+        var (_, payload) = TestDisplay.Decode(_comm.ProcessRequest(TestDisplay.Frame(0x02)));
+
+        Assert.Equal(new float[13], Floats(payload));
+    }
+
+    [Fact]
+    public void ReadingsRequest_AnswersTheValuesSetAtTheTimeOfEachRequest()
+    {
+        _sensors.CpuLoad = new ReadingValue { Value = 10 };
+        var (_, first) = TestDisplay.Decode(_comm.ProcessRequest(TestDisplay.Frame(0x02)));
+
+        _sensors.CpuLoad = new ReadingValue { Value = 99.5 };
+        _sensors.GpuTemp = new ReadingValue { Value = 61 };
+        var (_, second) = TestDisplay.Decode(_comm.ProcessRequest(TestDisplay.Frame(0x02)));
+
+        Assert.Equal(10f, Floats(first)[0]);
+        Assert.Equal(new[] { 99.5f, 0, 0, 0, 0, 61, 0, 0, 0, 0, 0, 0, 0 }, Floats(second));
     }
 
     [Fact]
@@ -111,6 +159,41 @@
         // half, so frames cross chunk boundaries.
         _display.Send(new byte[] { 0x00, 0xAA }.Concat(broken).Concat(request).ToArray());
 
+        var (command, payload) = TestDisplay.Decode(Assert.Single(_display.Received));
+        Assert.Equal(0x02, command);
+        Assert.Equal(new float[13], Floats(payload));
+    }
+
+    [Fact]
+    public void SeveralRequestsInOneStream_AreAnsweredInOrder()
+    {
+        // The two 0x01 frames are the same length, so when Send splits the stream in half the
+        // middle frame crosses the chunk boundary.
+        _display.Send(TestDisplay.Frame(0x01).Concat(TestDisplay.Frame(0x02)).Concat(TestDisplay.Frame(0x01)).ToArray());
+
+        Assert.Equal(new[] { 1, 2, 1 }, _display.Received.Select(answer => (int)TestDisplay.Decode(answer).Command));
+    }
+
+    [Fact]
+    public void RequestsInSeparateSends_AreEachAnswered()
+    {
+        _display.Send(TestDisplay.Frame(0x02));
+        Assert.Single(_display.Received);
+
+        _display.Send(TestDisplay.Frame(0x01));
+        Assert.Equal(new[] { 2, 1 }, _display.Received.Select(answer => (int)TestDisplay.Decode(answer).Command));
+    }
+
+    [Fact]
+    public void StreamWithOnlyABrokenFrame_GetsNoAnswer_AndTheNextRequestIsStillAnswered()
+    {
+        var broken = TestDisplay.Frame(0x02);
+        broken[^1] ^= 0x01;
+
+        _display.Send(broken);
+        Assert.Empty(_display.Received);
+
+        _display.Send(TestDisplay.Frame(0x02));
         Assert.Equal(0x02, TestDisplay.Decode(Assert.Single(_display.Received)).Command);
     }
 
@@ -130,4 +213,18 @@
         Assert.Same(updated, service.LatestDeviceInfo);
         Assert.Equal((DeviceType.ChuangShi, 0x01020304u), (updated.DeviceType, updated.FirmwareVersion));
     }
+
+    [Fact]
+    public void RequestLatestInfo_CalledTwice_RaisesTheEventEachTime()
+    {
+        var service = new DeviceInfoService(_comm, _display);
+        var raised = new List<PeripheralDeviceInfo>();
+        service.DeviceInfoUpdated += (_, info) => raised.Add(info);
+
+        service.RequestLatestInfo();
+        service.RequestLatestInfo();
+
+        Assert.Equal(2, raised.Count);
+        Assert.Same(raised[1], service.LatestDeviceInfo);
+    }
 }
